The lifetime of an emailed one-time code and the number of backup codes handed to a user are both fixed in the generator: thirty minutes and ten codes. A deployment that wants a shorter email window, or a different number of backup codes, has to change the source. Let whoever constructs the generator choose both values. Anyone who chooses nothing must keep thirty minutes and ten codes, and existing construction code must still compile. A lifetime that is not positive, or a count below one, should be refused when the generator is constructed, not discovered later by a user.

Two policy decisions are baked into this class. The life of an emailed code is the private constant `_otpExpiration`, set to 30 and passed to `AddMinutes` when the `UserOtpCode` is built. The number of backup codes is not even named: it is the literal 10 inside `Enumerable.Range(0, 10)`. Neither can be influenced from outside, because the constructor takes only collaborators such as the random source, the hasher factory and the repositories.

Both numbers are the sort of thing that varies between installations. One with prompt mail delivery may want a ten-minute window, and one whose users print their backup codes may want a different number on the sheet. These are choices about how codes are issued, so they belong to the generator, but they should be supplied to it and not compiled into it.

I considered extra arguments on `GenerateOtp` and `GenerateBackupCodes`. The class implements `IOtpGenerator`, so a changed signature would have to be matched in that interface, and an overload on the class alone would be out of reach for code that holds the interface. It would also scatter a deployment-wide policy over every call. Setting the values once, at construction, fits better: the methods keep their signatures and every code from one generator follows the same rules.

I want one small options class instead of two loose constructor parameters. A bare `int` and a bare `TimeSpan` are awkward for a dependency injection container to supply, while a dedicated type can simply be registered. `OtpGeneratorOptions` gets `OtpLifetime` and `BackupCodeCount`, with initial values of thirty minutes and ten. The lifetime is a `TimeSpan`, so the unit is part of the type and no longer depends on a comment that says minutes.

The options go last in the constructor and default to null, which is read as a fresh `OtpGeneratorOptions`. Code that passes the present seven arguments still compiles and gets the present values. How the generator is registered is something I still have to check. The usual Microsoft container falls back to a parameter's default value when the type is not registered, so a plain registration should probably keep working untouched.

Bad values need an early answer. With a lifetime of zero, a code would be saved with an expiry equal to the moment of its creation, so it would be useless by the time the mail arrives. With a count of zero, the range would be empty and a user would receive no backup codes at all, with nothing to say why. The constructor therefore throws `ArgumentOutOfRangeException` for a lifetime that is zero or negative and for a count below one. This is a configuration mistake, so it should surface when the object is built and not during somebody's enrolment. I set no upper limits, since I have no basis for choosing them. The property comments do say that every backup code is hashed on its own, because a large count makes issuing slower.

Take an emailed code requested at 12:00 UTC. Under the present lines `AddMinutes(30)` gives an expiry of 12:30, whatever the deployment would like. Under the new lines a generator built without options adds a thirty-minute `TimeSpan` and arrives at the same 12:30, while one built with `OtpLifetime` set to ten minutes gives 12:10. The expiry is still written to the same `ExpirationUtc` property, so the saved record keeps its shape and only the moment differs.

For backup codes, `Enumerable.Range(0, 10)` yields ten calls to `GenerateCode` today. With `BackupCodeCount` set to 6 the range yields six, and without options it yields ten again. The `ToList` stays where it is, because the comment above it explains that the hashing below is lazy and must see the same plaintext codes. Hashing works from that list, so it follows the new length without further work.

The constructor copies the two values into readonly fields after checking them, and the methods read only those fields. What was checked is then exactly what is used. The option properties are `init` only, which also stops an instance from being altered after it has been handed over. Each check runs before either field is assigned, and a null argument never reaches the checks because the default instance replaces it first.

Tests should pin the defaults first: a generator built with seven arguments saves an expiry about thirty minutes ahead and returns ten backup codes. Next come chosen values, such as ten minutes and six codes, with the codes passed to the repository counted as well as those returned. Last are the limits: `TimeSpan.Zero`, a negative lifetime and a count of 0 each throw from the constructor, while a count of 1 is accepted. The expiry assertion needs a small tolerance, since the time comes straight from `DateTimeOffset.UtcNow`.

@@ -20,6 +20,24 @@
 
 namespace Obverel.Domain.Business.Passwords.Mfa;
 
+/// <summary>
+/// Settings for the codes that <see cref="OtpGenerator"/> issues. A property that is not set keeps
+/// its default.
+/// </summary>
+public class OtpGeneratorOptions
+{
+    /// <summary>
+    /// How long an emailed code can be used after it is generated. Must be greater than zero.
+    /// </summary>
+    public TimeSpan OtpLifetime { get; init; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How many backup codes a user receives at a time. Must be at least one. Every code is hashed
+    /// on its own, so a large number makes issuing them slower.
+    /// </summary>
+    public int BackupCodeCount { get; init; } = 10;
+}
+
 public class OtpGenerator : IOtpGenerator
 {
     private readonly IRng _rng;
@@ -30,14 +48,19 @@
     private readonly ILogger<OtpGenerator> _logger;
     private readonly ISecureStorage _secureStorage;
     /// <summary>
-    /// Minutes until an emailed code expires.
-    /// </summary>
-    private const int _otpExpiration = 30;
+    /// Time until an emailed code expires.
+    /// </summary>
+    private readonly TimeSpan _otpLifetime;
+    /// <summary>
+    /// Number of backup codes generated for a user at a time.
+    /// </summary>
+    private readonly int _backupCodeCount;
 
     public OtpGenerator(
         IRng rng, IPasswordHasherFactory passwordHasherFactory, 
         IUserOtpCodesRepository userOtpCodesRepository, ILogger<OtpGenerator> logger, 
-        ISecureStorage secureStorage, IUserTotpBackupCodeRepository backupCodeRepository, ITotpValidator totpValidator)
+        ISecureStorage secureStorage, IUserTotpBackupCodeRepository backupCodeRepository, ITotpValidator totpValidator,
+        OtpGeneratorOptions? options = null)
     {
         _rng = rng;
         _passwordHasherFactory = passwordHasherFactory;
@@ -46,6 +69,24 @@
         _secureStorage = secureStorage;
         _backupCodeRepository = backupCodeRepository;
         _totpValidator = totpValidator;
+
+        options ??= new OtpGeneratorOptions();
+        // Unusable settings are refused here, so that a configuration mistake shows up when the
+        // generator is built and not when a user asks for a code.
+        if (options.OtpLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.OtpLifetime,
+                "The lifetime of an emailed code must be greater than zero");
+        }
+
+        if (options.BackupCodeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.BackupCodeCount,
+                "The number of backup codes must be at least one");
+        }
+
+        _otpLifetime = options.OtpLifetime;
+        _backupCodeCount = options.BackupCodeCount;
     }
     
     public async Task<ServiceLayerResponse<NewOtpResponse>> GenerateOtp(int userNbr)
@@ -58,7 +99,7 @@
             HashedPassword hashedOtp = _passwordHasherFactory.GetDefaultHasher().HashPassword(otp);
             var codeToSave = new UserOtpCode
             {
-                ExpirationUtc = DateTimeOffset.UtcNow.AddMinutes(_otpExpiration),
+                ExpirationUtc = DateTimeOffset.UtcNow.Add(_otpLifetime),
                 Hash = hashedOtp.Hash,
                 HasherId = hashedOtp.HasherId,
                 Salt = hashedOtp.Salt,
@@ -122,7 +163,7 @@
             // ToList fixes the random codes once. The hashing Select below is lazy, so without the
             // list each enumeration would generate new codes that no longer match the returned
             // plaintext.
-            var codes = Enumerable.Range(0, 10).Select(_ => GenerateCode()).ToList();
+            var codes = Enumerable.Range(0, _backupCodeCount).Select(_ => GenerateCode()).ToList();
             var hashedCodes = codes.Select(hasher.HashPassword)
                 .Select(code => new UserBackupCode
                 {
